Lines in special climatic regions with wind pressure above the table maximum or ice thickness above 40 mm cannot be modelled. A region number past the tables crashes the calculation. Users need to enter the wind pressure and ice wall thickness for such a region directly.

Today `W0` comes straight from a fixed array indexed by `WindRegion - 1`, with values 400 to 1500 Pa. `Bэ` is computed as `(5 + 5 * IceRegion) / 1000.0`. Both are tied to the numbered regions I–VII. There is no way to describe a special (особый) region, where the design values come from local observations rather than the table. Setting `WindRegion = 8` makes `W0` throw an index-out-of-range exception. An `IceRegion` past VII still gives a formula value that no standard backs. The engine and `Conductor` read `env.W0`, `env.Wг`, `env.Bэ` and `env.Bу`, so the override has to work at the level of these properties.

I want to add two optional nullable properties that hold an explicitly given wind pressure and ice thickness. When one is set, `W0` or `Bэ` returns it, and otherwise the table lookup applies as before. A separate "special region" flag with its own branch would add more state than needed. Nullable overrides keep the defaults intact: a freshly constructed environment, or one built with the existing constructor, behaves exactly as now. `MemberwiseClone` copies the new values, so the per-temperature clones made in the engine keep them. The constructor signature stays as it is.

Derived values follow automatically. `Wг` is `Math.Max(0.25 * W0, 200)`, so it picks up the override. `Bу` returns `Bэ`. The report prints `W0`, `Wг` and `Bэ * 1000`, so it shows the entered values. `γ_fг` still depends on `IceRegion`, so a user describing a special ice region should keep `IceRegion` at 3 or above. I leave that rule alone. The summaries of `W0` and `Bэ` need to say the explicit value takes precedence.

Examples: with `WindRegion = 8` the current code throws. With the override set to 1800 Pa, `W0` returns 1800 and `Wг` returns 450. With `IceRegion = 3`, `Bэ` is 0.02 m. With the ice override set to 0.045, `Bэ` and `Bу` both return 0.045 m. A test should check that null overrides reproduce the table values, that set overrides win, and that a clone keeps them.

@@ -33,6 +33,16 @@
         /// </summary>
         public double φ { get; set; } = Math.PI / 2;
 
+        /// <summary>
+        /// Нормативное ветровое давление для особого района, Па; если задано, заменяет значение по району (ПУЭ табл. 2.5.1)
+        /// </summary>
+        public double? W0особый { get; set; }
+
+        /// <summary>
+        /// Нормативная толщина стенки гололеда для особого района, м; если задана, заменяет значение по району (ПУЭ табл. 2.5.3)
+        /// </summary>
+        public double? Bэособый { get; set; }
+
         public LineEnvironment()
         {
         }
@@ -52,9 +62,9 @@
         }
 
         /// <summary>
-        /// Нормативное ветровое давление по району, Па (ПУЭ табл. 2.5.1)
+        /// Нормативное ветровое давление по району или заданное для особого района, Па (ПУЭ табл. 2.5.1)
         /// </summary>
-        public double W0 => new double[] { 400, 500, 650, 800, 1000, 1250, 1500 }[WindRegion - 1];
+        public double W0 => W0особый ?? new double[] { 400, 500, 650, 800, 1000, 1250, 1500 }[WindRegion - 1];
 
         /// <summary>
         /// Нормативное ветровое давление при гололеде, Па: 0,25·W0, для ВЛ до 20 кВ не менее 200 Па (ПУЭ 2.5.43)
@@ -62,9 +72,9 @@
         public double Wг => Math.Max(0.25 * W0, 200);
 
         /// <summary>
-        /// Нормативная толщина стенки гололеда, м: I - 10 мм ... VII - 40 мм (ПУЭ табл. 2.5.3)
+        /// Нормативная толщина стенки гололеда, м: I - 10 мм ... VII - 40 мм, для особого района - заданная (ПУЭ табл. 2.5.3)
         /// </summary>
-        public double Bэ => (5 + 5 * IceRegion) / 1000.0;
+        public double Bэ => Bэособый ?? (5 + 5 * IceRegion) / 1000.0;
 
         /// <summary>
         /// Толщина стенки гололеда в площади сечения для ветра при гололеде - та же b_э (ПУЭ 2.5.52)
